An entity loaded through WTDataBound only knows that it is dirty. It cannot say which values really differ from what was loaded, and the name list behind Changed gains a duplicate on every repeated edit. It also cannot undo edits without another database round trip. Forms need to offer "revert" and to show what really changed.

Every successful load or save should record the mapped property values. Callers should be able to read an original value, ask whether a property or which properties really differ, and restore or accept the values. Each changed name should be recorded once. Existing load and save results stay as they are.

Today the dirty tracking of WTDataBound rests on two things. One is the State/Changed pair. The other is the handler the constructor attaches to the instance's own PropertyChanged event, which sets Changed = true and appends the raised name to ChangedProperties. Setting State to Unchanged empties that list. Nothing else is remembered. Once a loaded property is overwritten, its loaded value is gone. The only way back is FillData, which needs the key, a provider and a query. Since Changed is a single flag, an edit that is later set back to the loaded value still leaves the entity dirty. The form probably asks for a save it does not need, because WTEntityForm checks CurrentEntity.Changed before calling DBUpdate.

The name list itself is also weak. The handler appends on every event, so editing one property three times records it three times, and the list is protected, so no caller can read it. I want each name recorded once, in first-raised order, and a public read-only view of it as ChangedPropertyNames. Deduplicating changes a protected list that subclasses could read. I doubt any subclass relies on the duplicate count, but the summary on the handler says duplicates are added, so it has to be corrected.

The main feature is a snapshot of the mapped properties, kept in a private dictionary keyed by property name and null until the first load or save. The natural trigger is already in the file. Every successful load and every matched update ends by driving State to Unchanged, through Changed = false in FillData and in DBUpdate, and that setter already clears the name list. Taking the snapshot inside the State setter's Unchanged branch covers FillData, Exists (which goes through FillData), DBUpdate and any subclass that marks itself unchanged, all at one point. I prefer this over sprinkling captures into each load method, since a subclass overriding FillData but still setting Changed = false gets the behaviour for free. The constructor sets Changed = true, so no snapshot is taken before subclass fields are initialized.

Three paths do not pass through Unchanged, so they need explicit handling. The public FillDataFromWTDataSet(DataRow), which WTDataBoundList uses to fill list entities, copies a row into the properties but leaves Changed alone. I capture the snapshot right after FillDataFromDataRow there, without touching Changed, because list callers may well depend on the flag as it is. DBInsert(out affected) writes the current values but also leaves Changed alone. I capture after the provider call succeeds and before the key is read back, again without changing the flag. WTEntity probably has its own insert path that reads @@IDENTITY, so whether it reaches this capture still has to be checked. DBDelete is the third. After a row is deleted, the recorded values describe nothing stored any more, so I drop the snapshot when the affected count is positive. DBDelete now keeps that count in a local but still returns it unchanged.

On the public side I add HasOriginalValues and GetOriginalValue(name). GetOriginalValue throws WTDataBoundException, with messages in the style of GetFieldOrPropertyValueByName, when nothing is recorded yet or the name is not a mapped property. I add IsPropertyModified(name) and GetModifiedProperties(), which compare current values against the snapshot, and RejectChanges() and AcceptChanges(). AcceptChanges is just Changed = false, which through the setter marks the entity unchanged and re-takes the snapshot without a database call. RejectChanges writes every mapped property back from the snapshot and then sets Changed = false. Each property set raises PropertyChanged and flips the entity back to Modified, so the final Changed = false is what leaves it clean with an empty name list. Setting the values can throw, so I wrap each set the way ClearContent does, with the entity type and property name in the message.

Comparison needs care for one type in particular. AssignValuesToCommandParameters treats byte[] specially, so BLOB properties exist, and object.Equals on two arrays compares references. ValuesEqual therefore compares byte arrays element by element, treats two nulls as equal and a single null as different, and otherwise uses Equals. For the same reason the snapshot copies byte arrays with Clone. Otherwise code that fills an existing picture buffer in place would silently change the "original" too. GetOriginalValue and RejectChanges hand out copies again, so a caller cannot corrupt the stored array either. Other reference types are kept as references. Mapped properties are almost certainly strings, numbers, dates and such, so that is acceptable.

I do not know the key type of DBMeta.ORMProperties. The file only ever enumerates .Values and indexes DBFields by pinfo.Name. So I look up a property by walking ORMProperties.Values and matching the name rather than indexing the collection, and I key the snapshot by pinfo.Name myself.

Here is a concrete case. An entity is loaded with Name = "Alpha" and Price = 10, and the caller sets Name to "Beta" and then back to "Alpha". Assuming the property setters raise PropertyChanged, as the handler design implies, today Changed is true and ChangedProperties holds "Name", "Name". The loaded value can only be recovered with FillData. With the new lines ChangedPropertyNames holds just "Name", GetModifiedProperties() returns an empty list, IsPropertyModified("Name") is false, and GetOriginalValue("Name") is "Alpha". Changed is still true, because the flag keeps its meaning. The new members answer the finer question alongside it.

A second case involves BLOBs. The loaded Picture is the array {1, 2}, and the caller assigns a freshly read array that is also {1, 2}. A reference comparison would call it modified. ValuesEqual checks length 2 and both elements and reports it unmodified. If the caller instead assigns {1, 2, 3}, the lengths differ and it is modified. RejectChanges then puts a fresh copy of {1, 2} back.

Some edge cases follow from the trigger. In the quiet branch of FillData, an unmatched key clears everything to defaults and then Changed = false records those defaults as the originals. That is honest, since it is what the entity holds after the call, and I note it in the comment there. In DBUpdate, the assignment Changed = Changed && affected == 0 also yields false when the entity was already unchanged and no row matched. The setter then re-records the current values, which normally equal the previous snapshot anyway. I phrase the DBUpdate comment to say that any false result re-records. There is also an empty byte[] to consider. It is sent as DBNull, so a later reload will probably give the field default while the snapshot taken after the insert holds the empty array. That mismatch already exists between memory and database and is not something to hide here.

Before any load or save, HasOriginalValues is false. IsPropertyModified then reports every mapped property as modified, and GetModifiedProperties lists them all in descriptor order, which matches the fact that a new instance starts as Modified. GetOriginalValue and RejectChanges throw, because there is nothing sensible to return or restore. An unknown name in IsPropertyModified throws instead of quietly answering.

Nothing callers use today changes its result. FillData, Exists, DBUpdate, DBUpdateOrInsert, DBInsert and DBDelete return and throw as before, and Changed moves exactly as before. The only extra work is reading the mapped getters at load or save time. A getter that throws would now surface as a WTDataBoundException from the load. I judge that unlikely, because AssignValuesToCommandParameters already reads each of them that has a matching command parameter on every save. The header comment, the Exists summary and the comments in FillData, DBUpdate and DBDelete get mended to describe the snapshot.

A test should pin down several things. Loading then editing one property twice records its name once. Setting a value back to the loaded one makes GetModifiedProperties empty. Byte arrays with equal contents compare as unmodified, and mutating a returned original array does not change the snapshot. RejectChanges restores every mapped property and leaves Changed false with an empty name list. Filling from a DataRow records originals but keeps Changed true. After a successful delete HasOriginalValues is false. Before any load GetOriginalValue throws WTDataBoundException. A fake provider along the lines of the existing framework rule tests should be enough to drive these.

@@ -5,8 +5,9 @@
  * AssignValuesToSelectParameters, WTDP.OpenDataset and FillDataFromDataRow, which copies each
  * selectable column into its property. Writes copy property values into command parameters and run
  * the commands through WTDP. Dirtiness is tracked by State and Changed, and by the instance's own
- * PropertyChanged event, which records each raised name; the provider must be set before any
- * database call.
+ * PropertyChanged event, which records each raised name once. Every load or save also records the
+ * mapped property values as the original values, which can be compared with the current ones,
+ * restored or accepted; the provider must be set before any database call.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// constructor or through WTDP.
         /// </summary>
         WTDataProvider _WTDP;
+
+        /// <summary>
+        /// Values of the mapped properties as last read from or written to the database, keyed by
+        /// property name; null until the first load or save and after a successful delete.
+        /// </summary>
+        Dictionary<string, object> _OriginalValues;
         #endregion
 
         #region Delegates and Events
@@ -155,7 +162,8 @@
         public virtual DataRowState State
         {
             // Setting Unchanged also empties ChangedProperties, so the list only holds names
-            // changed since the last load or save.
+            // changed since the last load or save, and records the current values of the mapped
+            // properties as the original values.
             set
             {
                 _State = value;
@@ -163,6 +171,7 @@
                 if (_State == DataRowState.Unchanged)
                 {
                     ChangedProperties.Clear();
+                    CaptureOriginalValues();
                 }
                 
             }
@@ -179,15 +188,26 @@
             set { State = value ? DataRowState.Modified : DataRowState.Unchanged;  }
         }
         protected List<string> ChangedProperties { get; set; }
+
+        /// <summary>
+        /// Read-only view of the names raised through PropertyChanged since the last load or save,
+        /// in the order they were first raised.
+        /// </summary>
+        public virtual IList<string> ChangedPropertyNames
+        {
+            get { return ChangedProperties.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Subscribed by the constructor to the instance's own event, so every OnPropertyChanged
-        /// call marks the entity dirty and appends the name. Repeated changes to one property add
-        /// duplicate entries.
+        /// call marks the entity dirty and records the name. Each name is recorded once, however
+        /// often the property changes.
         /// </summary>
         void WTDataBound_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Changed = true;
-            ChangedProperties.Add(e.PropertyName);
+            if (!ChangedProperties.Contains(e.PropertyName))
+                ChangedProperties.Add(e.PropertyName);
         }
 
         #region Entity Name
@@ -228,8 +248,9 @@
         }
 
         /// <summary>
-        /// This reads the stored record into this instance, overwriting its properties and
-        /// resetting Changed. Only a not-found yields false. Other failures propagate.
+        /// This reads the stored record into this instance, overwriting its properties, resetting
+        /// Changed and recording the loaded values as the original values. Only a not-found yields
+        /// false. Other failures propagate.
         /// </summary>
         public virtual bool Exists()
         {
@@ -390,9 +411,14 @@
             FillDataFromDataRow(wtds.GetDefaultTable().Rows[0]);
         }
 
+        /// <summary>
+        /// Fills this instance from a row read elsewhere, such as by a list, and records the filled
+        /// values as the original values. Changed is left as it is.
+        /// </summary>
         public virtual void FillDataFromWTDataSet(DataRow dr)
         {
             FillDataFromDataRow(dr);
+            CaptureOriginalValues();
         }
 
 
@@ -444,7 +470,8 @@
                     if (wtds.IsEmpty())
                     {
                         // With beQuiet an unmatched key resets all mapped properties instead of
-                        // throwing. Both the quiet and the found paths end with Changed = false.
+                        // throwing. Both the quiet and the found paths end with Changed = false,
+                        // which also records the values now held as the original values.
                         if (beQuiet) ClearContent();
                         else throw new WTRecordNotFoundException(GetType().Name + ": No active entity is found for the given arguments");
                     }
@@ -634,7 +661,8 @@
             }
 
             // A matched row clears Changed (true and 1 gives false). With 0 rows Changed keeps its
-            // value, so DBUpdateOrInsert can still insert it.
+            // value, so DBUpdateOrInsert can still insert it. Whenever the result is false the
+            // State setter also records the current values as the original values.
             Changed = Changed && affected == 0;
 
             return affected;
@@ -680,9 +708,12 @@
         public virtual int DBDelete()
         {
             // Only the key parameter is filled, so the descriptor's delete command removes rows by
-            // key. The result is the provider's affected-row count.
+            // key. The result is the provider's affected-row count. Once a row is gone the
+            // original values describe nothing stored, so they are discarded.
             AssignValuesToDeleteParameters();
-            return WTDP.ExecuteNonQuery(DeleteCommand);
+            int affected = WTDP.ExecuteNonQuery(DeleteCommand);
+            if (affected > 0) _OriginalValues = null;
+            return affected;
         }
 
         public virtual void DBDeleteAll()
@@ -757,6 +788,10 @@
             {
                 throw new WTDataBoundException(String.Format("DBInsert(out int affected) failed for {0}\n\tInner exception:\n\t{1}", Diag.OleDbCommand2String(InsertCommand), ex.Message), ex);
             }
+
+            // The stored row now holds the current values, so they become the original values.
+            // Changed is left as it is.
+            CaptureOriginalValues();
 
             // Returns the key property as read after the insert. A string key returns 0; other
             // types go through Convert.ToInt64, so a null key also gives 0.
@@ -843,6 +878,151 @@
         }
         #endregion
 
+        #region Original values
+        /// <summary>
+        /// True once a load or save has recorded the original values of the mapped properties.
+        /// </summary>
+        public virtual bool HasOriginalValues
+        {
+            get { return _OriginalValues != null; }
+        }
+
+        /// <summary>
+        /// Returns the value the mapped property had at the last load or save. Throws
+        /// WTDataBoundException when no values are recorded yet or the name is not a mapped
+        /// property.
+        /// </summary>
+        public virtual Object GetOriginalValue(String propertyName)
+        {
+            if (_OriginalValues is null)
+                throw new WTDataBoundException(String.Format("GetOriginalValue: No original values are recorded for entity {0}", GetType().Name));
+            Object value;
+            if (!_OriginalValues.TryGetValue(propertyName, out value))
+                throw new WTDataBoundException(String.Format("GetOriginalValue: No mapped property is found with Name={0}", propertyName));
+            return CopyValue(value);
+        }
+
+        /// <summary>
+        /// Compares the current value of one mapped property with its original value. Byte arrays
+        /// are compared element by element. Without recorded values every property counts as
+        /// modified; a name that is not a mapped property throws WTDataBoundException.
+        /// </summary>
+        public virtual bool IsPropertyModified(String propertyName)
+        {
+            PropertyInfo pinfo = FindORMProperty(propertyName);
+            if (pinfo is null)
+                throw new WTDataBoundException(String.Format("IsPropertyModified: No mapped property is found with Name={0}", propertyName));
+            if (_OriginalValues is null) return true;
+            return !ValuesEqual(_OriginalValues[pinfo.Name], pinfo.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Names of the mapped properties whose current value differs from the original value, in
+        /// descriptor order. Unlike ChangedPropertyNames this leaves out properties that were set
+        /// back to their original value. Without recorded values every mapped property is listed.
+        /// </summary>
+        public virtual IList<string> GetModifiedProperties()
+        {
+            List<string> modified = new List<string>();
+            foreach (PropertyInfo pinfo in DBMeta.ORMProperties.Values)
+            {
+                if (_OriginalValues is null || !ValuesEqual(_OriginalValues[pinfo.Name], pinfo.GetValue(this, null)))
+                    modified.Add(pinfo.Name);
+            }
+            return modified.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts every mapped property back to its original value and marks the entity unchanged.
+        /// Throws WTDataBoundException when no values are recorded yet; any failure while setting
+        /// a property is wrapped with the property name.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (_OriginalValues is null)
+                throw new WTDataBoundException(String.Format("RejectChanges: No original values are recorded for entity {0}", GetType().Name));
+
+            Dictionary<string, object> originals = _OriginalValues;
+            foreach (PropertyInfo pinfo in DBMeta.ORMProperties.Values)
+            {
+                try
+                {
+                    pinfo.SetValue(this, CopyValue(originals[pinfo.Name]), null);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new WTDataBoundException(String.Format("An error has occured when rejecting changes of entity {0}, relavant property=\"{1}\"", GetType().Name, pinfo.Name), ex);
+                }
+            }
+            // Setting the values raises PropertyChanged and marks the entity dirty again; marking
+            // it unchanged afterwards clears the names and records the restored values.
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Takes the current values as the original values and marks the entity unchanged, without
+        /// touching the database.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Records the current value of every mapped property. Byte arrays are copied so that
+        /// later changes to the array contents do not alter the recorded value.
+        /// </summary>
+        protected virtual void CaptureOriginalValues()
+        {
+            if (DBMeta is null) return;
+            Dictionary<string, object> originals = new Dictionary<string, object>();
+            foreach (PropertyInfo pinfo in DBMeta.ORMProperties.Values)
+            {
+                try
+                {
+                    originals[pinfo.Name] = CopyValue(pinfo.GetValue(this, null));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new WTDataBoundException(String.Format("An error has occured when recording original values of entity {0}, relavant property=\"{1}\"", GetType().Name, pinfo.Name), ex);
+                }
+            }
+            _OriginalValues = originals;
+        }
+
+        private PropertyInfo FindORMProperty(String propertyName)
+        {
+            foreach (PropertyInfo pinfo in DBMeta.ORMProperties.Values)
+            {
+                if (pinfo.Name == propertyName) return pinfo;
+            }
+            return null;
+        }
+
+        private static Object CopyValue(Object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes is null ? value : bytes.Clone();
+        }
+
+        private static bool ValuesEqual(Object original, Object current)
+        {
+            if (original is null || current is null) return original is null && current is null;
+            byte[] a = original as byte[];
+            byte[] b = current as byte[];
+            if (a != null && b != null)
+            {
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i]) return false;
+                }
+                return true;
+            }
+            return original.Equals(current);
+        }
+        #endregion Original values
+
         #region Copying support
         public virtual void PrepareThisForCopy()
         {
